The war list breaks when it changes while something is going through it. A caller that loops over the manager and ends a war gets an InvalidOperationException on the next step, and the turn, loading and release steps silently skip the war after one that leaves mid-step, so it misses upkeep or an automatic truce refusal. Going through the wars should be safe whatever joins or leaves meanwhile: every war still registered is handled exactly once, in today's order, a war that has left is not handed out any more, and one that joins waits for the next pass.

The manager keeps its wars in one List, and everything that goes through them works on that same live object. Register appends to it in place, Unregister removes from it in place, and both then raise the collection-change event. Nothing separates the list being walked from the list being changed, so any change that arrives in the middle of a walk disturbs the walk.

The damage takes two forms. GetEnumerator hands out the list's own enumerator, which checks the list's version on every step. A caller that loops with foreach and causes one Register or Unregister gets an InvalidOperationException as soon as it asks for the next war. That is loud, but it forces every caller that wants to end wars in a loop to copy them first, and nothing on the method says so.

The internal steps use an index against the live Count, and there the failure is silent. Take three wars A, B and C in the client end-of-turn step, and suppose the upkeep of A leads to A being unregistered. The list becomes B, C while the index moves from 0 to 1, so the next war visited is C. B gets no cooldown tick, no exhaust and no extra turn of duration, and nothing reports it. The server step has the same shape: if posting the refusal for A ends with A leaving the list, a proposed truce on B is passed over until the next turn.

I cannot tell from these lines alone which of the calls made inside the steps really change the list today. War exhaust and posted orders are the likely candidates, and that still has to be checked. The foreach case needs no such assumption: the exception follows directly from returning the live enumerator and changing the list in place.

The simplest cure on paper is to copy the list at the start of each walk. That fixes the exception and the skipping, but every walk pays for a copy although changes are rare, and each new loop has to remember to do it. Deferring changes until the walk ends is the other obvious route. I reject it because Register and Unregister would then no longer take effect when they return, and callers such as the diplomacy tests register a war and query for it straight away.

So I turn the cost around and never modify a published list. Register builds a list one longer, adds the instance and swaps the field; Unregister copies, removes and swaps. Whoever is already walking keeps the object it started on, and whoever asks afterwards sees the new one. Both methods still take effect before the event is raised, so a listener that queries the manager finds the same state as now.

A stable list alone is not enough, because it can still contain a war that left a moment ago and has probably been disposed. Handing that to a caller or running upkeep on it is worse than skipping it. The walk therefore asks, just before it yields each war, whether the war is still registered. If the field still points at the walked list, nothing has changed and the answer costs one reference comparison; only after a change does it fall back to Contains.

With that in place, the A, B, C example gives A, B, C when A leaves during its own turn: A was already handed out, and B and C are both still in the new list. If the work on A removes B instead, the walk gives A, C. For a foreach caller that ends A in the loop body, the sequence is again A, B, C with no exception. A war D that joins during the walk is not in the walked list and is first seen by the next walk.

That last point is a real difference for the index loops, which today reach a war appended during the step. I think waiting is the better rule: a war that starts in the middle of the end-of-turn step should not age a turn immediately. In LoadGame it means that a war created while loading is no longer rebound and registered with the entity repository by this loop. Its creator probably does that registration itself, but this should be confirmed. In Releasing, a war that joins while others are being disposed is dropped without being disposed, which only matters if disposal starts wars, and I consider that a fault in its own right.

GetEnumerator must fix its list when it is called, not at the first MoveNext. A yield method runs nothing until it is advanced, so if the iterator read the field itself, a change between the two moments would slip in. Passing the current list as an argument settles that. One small side effect is that the new enumerator does not support Reset, whereas the list's own does through the interface; foreach never calls it.

The client step has a second loop that goes from the last war to the first and detaches finished truces. I keep that direction, since assigning ForceTruce may have effects whose order matters, and give it a backward walk with the same registration check. It takes the list as it stands after the upkeep loop, so a war that joined during upkeep is still looked at there, as it is now. A war that leaves during its own upkeep still completes that upkeep, because the check sits between wars and not between the calls made on one.

Two other places touch the list object. Releasing clears it in place, which would pull it out from under a walk in progress, so it now publishes an empty list instead; any such walk then finds nothing registered and ends. SerializeElements passes the list to the serializer, and I do not know whether reading fills the object it is given. Passing a copy makes the rule hold either way, and the element names and type stay the same, so the saved data does not change.

The price is an allocation for each registration and each removal, plus a small iterator object for each walk. Wars start and end seldom compared with how often they are read, and there are probably only a handful at once, so I accept that. This is not thread safety, either: it covers changes made by code running inside the walk, which is the case the manager faces.

Tests should register three wars and loop over the manager while unregistering the current one, expecting all three in order and an empty manager afterwards. A second case should unregister a later war from inside the loop and expect it never to appear, and a third should register a war inside the loop and expect it only in the next loop. An enumerator obtained before a registration should not return the new war. For the turn step, a collection-change listener or a war whose upkeep ends it would show that the duration of the following war still grows by one.

@@ -8,6 +8,10 @@
  * step ticks cooldowns, exhaust and duration, while the server begin-turn step posts automatic
  * refusals for force truces left unanswered. BindServices must run before any call that uses the
  * entity repository or the event service.
+ *
+ * Wars may be registered and unregistered while the list is being walked, whether by a caller's
+ * foreach or by one of the steps above. A walk covers the wars registered when it began, leaves
+ * out those that have gone by the time it reaches them, and does not pick up newcomers.
  */
 using System;
 using System.Collections;
@@ -44,6 +48,10 @@
 	/// <summary>
 	/// Registered wars in registration order. SerializeElements replaces this list wholesale when a
 	/// save is read.
+	/// A list held here is never modified in place. Every change builds another list and assigns it,
+	/// so a walk that is under way keeps the list it started on. To go through the wars while
+	/// calling code that may register or unregister some, use WalkWarInstances or foreach over the
+	/// manager instead of indexing this field.
 	/// </summary>
 	private List<WarInstance> warInstances = new List<WarInstance>();
 
@@ -62,9 +70,10 @@
 	/// </summary>
 	public override IEnumerator LoadGame(Game game)
 	{
-		for (int i = 0; i < this.warInstances.Count; i++)
-		{
-			WarInstance warInstance = this.warInstances[i];
+		// Only the wars read from the save are handled here. A war created while they load is not
+		// part of this walk.
+		foreach (WarInstance warInstance in this)
+		{
 			warInstance.LoadGame(game);
 			this.gameEntityRepository.Target.Register(warInstance);
 		}
@@ -86,7 +95,11 @@
 			global::Game.LogError("the instance is already registeres.", new object[0]);
 			return;
 		}
-		this.warInstances.Add(instance);
+		// Publish a longer list rather than growing the current one, which may be being walked.
+		List<WarInstance> extendedWarInstances = new List<WarInstance>(this.warInstances.Count + 1);
+		extendedWarInstances.AddRange(this.warInstances);
+		extendedWarInstances.Add(instance);
+		this.warInstances = extendedWarInstances;
 		this.NotifyWarInstanceCollectionChanged(instance, CollectionChangeAction.Add);
 	}
 
@@ -105,7 +118,11 @@
 			global::Game.LogError("The instance is not registered.", new object[0]);
 			return;
 		}
-		this.warInstances.Remove(instance);
+		// Publish a shorter list rather than shrinking the current one. A walk under way notices
+		// the replacement and leaves this instance out if it has not reached it yet.
+		List<WarInstance> remainingWarInstances = new List<WarInstance>(this.warInstances);
+		remainingWarInstances.Remove(instance);
+		this.warInstances = remainingWarInstances;
 		this.NotifyWarInstanceCollectionChanged(instance, CollectionChangeAction.Remove);
 	}
 
@@ -152,9 +169,16 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Wars may be registered, unregistered or destroyed while the result is in use. Example: with
+	/// wars A, B and C, a loop body that destroys A still receives B and C, one that destroys B
+	/// while handling A receives only C next, and one that creates D does not receive D.
+	/// </summary>
 	public IEnumerator<WarInstance> GetEnumerator()
 	{
-		return this.warInstances.GetEnumerator();
+		// The list is passed as an argument because an iterator body does not run before the first
+		// MoveNext. This way the walk covers the wars registered at the time of this call.
+		return this.WalkWarInstances(this.warInstances).GetEnumerator();
 	}
 
 	IEnumerator IEnumerable.GetEnumerator()
@@ -218,13 +242,14 @@
 
 	/// <summary>
 	/// Per-turn upkeep for every registered war: both groups' force truce cooldowns tick down, war
-	/// point trends feed war exhaust, and the duration grows by one.
+	/// point trends feed war exhaust, and the duration grows by one. A war that leaves during the
+	/// step does not make another one miss its upkeep, and a war that joins during the step gets
+	/// its first upkeep on the next turn.
 	/// </summary>
 	void IDiplomaticWarRepositoryControl.OnClientEndTurn()
 	{
-		for (int i = 0; i < this.warInstances.Count; i++)
-		{
-			WarInstance warInstance = this.warInstances[i];
+		foreach (WarInstance warInstance in this)
+		{
 			global::Game.AssertNotNull(warInstance);
 			warInstance.AttackerGroup.DecrementForceTruceCooldown();
 			warInstance.DefenderGroup.DecrementForceTruceCooldown();
@@ -232,12 +257,13 @@
 			warInstance.Duration++;
 		}
 		// Once every war is updated, truces that reached Finished are detached, so later turns no
-		// longer see a finished truce on the war.
-		for (int j = this.warInstances.Count - 1; j >= 0; j--)
-		{
-			if (this.warInstances[j].ForceTruce != null && this.warInstances[j].ForceTruce.CurrentState == ForceTruce.State.Finished)
-			{
-				this.warInstances[j].ForceTruce = null;
+		// longer see a finished truce on the war. This second walk starts from the list as the
+		// upkeep left it.
+		foreach (WarInstance updatedWarInstance in this.WalkWarInstancesBackwards(this.warInstances))
+		{
+			if (updatedWarInstance.ForceTruce != null && updatedWarInstance.ForceTruce.CurrentState == ForceTruce.State.Finished)
+			{
+				updatedWarInstance.ForceTruce = null;
 			}
 		}
 	}
@@ -250,9 +276,10 @@
 	{
 		global::Game.AssertNotNull(this.PlayerController);
 		int turn = this.Game.Turn;
-		for (int i = 0; i < this.warInstances.Count; i++)
-		{
-			WarInstance warInstance = this.warInstances[i];
+		// Posting a refusal may change the war list before the loop goes on. The walk still reaches
+		// every other registered war, so no overdue truce waits an extra turn for its refusal.
+		foreach (WarInstance warInstance in this)
+		{
 			global::Game.AssertNotNull(warInstance);
 			if (warInstance.ForceTruce != null && warInstance.ForceTruce.CurrentState == ForceTruce.State.Proposed)
 			{
@@ -283,6 +310,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Goes through the given list from first to last, leaving out wars that are no longer
+	/// registered when their turn comes. Pass the current warInstances list; it stays intact during
+	/// the walk because changes are made on a new list.
+	/// </summary>
+	private IEnumerable<WarInstance> WalkWarInstances(List<WarInstance> walkedWarInstances)
+	{
+		for (int i = 0; i < walkedWarInstances.Count; i++)
+		{
+			WarInstance warInstance = walkedWarInstances[i];
+			if (this.IsStillRegistered(walkedWarInstances, warInstance))
+			{
+				yield return warInstance;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Same as WalkWarInstances, but from the last registered war to the first.
+	/// </summary>
+	private IEnumerable<WarInstance> WalkWarInstancesBackwards(List<WarInstance> walkedWarInstances)
+	{
+		for (int i = walkedWarInstances.Count - 1; i >= 0; i--)
+		{
+			WarInstance warInstance = walkedWarInstances[i];
+			if (this.IsStillRegistered(walkedWarInstances, warInstance))
+			{
+				yield return warInstance;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a war taken from a walked list is still registered. While warInstances is the
+	/// walked list itself nothing has changed, so the search is only needed after a replacement.
+	/// </summary>
+	private bool IsStillRegistered(List<WarInstance> walkedWarInstances, WarInstance warInstance)
+	{
+		if (object.ReferenceEquals(walkedWarInstances, this.warInstances))
+		{
+			return true;
+		}
+		return this.warInstances.Contains(warInstance);
+	}
+
 	private void NotifyWarInstanceCollectionChanged(WarInstance warInstance, CollectionChangeAction action)
 	{
 		if (this.OnWarCollectionChange != null)
@@ -298,7 +370,10 @@
 	public override void SerializeElements(IElementsSerializer serializer, IVersionProvider versionProvider)
 	{
 		base.SerializeElements(serializer, versionProvider);
-		this.warInstances = serializer.SerializeElement<WarInstance>("WarInstances", this.warInstances, "WarInstance");
+		// The serializer works on a copy, so the published list stays untouched even if reading
+		// fills the list it is given.
+		List<WarInstance> serializedWarInstances = new List<WarInstance>(this.warInstances);
+		this.warInstances = serializer.SerializeElement<WarInstance>("WarInstances", serializedWarInstances, "WarInstance");
 	}
 
 	/// <summary>
@@ -361,16 +436,18 @@
 	}
 
 	/// <summary>
-	/// Every war is disposed before the list is cleared. WarInstance's static interpreters are
-	/// cleared too, since they are shared rather than owned by one instance.
+	/// Every war is disposed before the list is replaced by an empty one. WarInstance's static
+	/// interpreters are cleared too, since they are shared rather than owned by one instance.
 	/// </summary>
 	protected override void Releasing()
 	{
-		for (int i = 0; i < this.warInstances.Count; i++)
-		{
-			this.warInstances[i].Dispose();
-		}
-		this.warInstances.Clear();
+		foreach (WarInstance warInstance in this)
+		{
+			warInstance.Dispose();
+		}
+		// An empty list is published instead of clearing the old one, so a walk still under way
+		// finds no registered war left and ends without handing out a disposed one.
+		this.warInstances = new List<WarInstance>();
 		WarInstance.ClearInterpreters();
 		this.playerController = null;
 		this.gameEntityRepository = null;
